A transaction has no way to give up on a single file. Once it is closed, it reports completion only when nothing is outstanding, so one unwanted or stuck file holds it open, and the only way to abandon that file is to revert everything.

Let callers of the transaction class cancel one outstanding path, be told whether it was actually outstanding, and get the usual cancelled notification. If it was the last thing a closed transaction waited for, completion should be raised. A thumbnail already recorded for that file must still be deleted by a later revert. Other files stay unaffected.

The completion test at the end of FinishOne asks for three things: the transaction is closed, `_postProcess.Remaining` is 0, and someone is subscribed to Completed. That is right as long as every tracked path eventually finishes. The weakness is that finishing is the only event that leads to this test after closing. A user who decides against one file out of ten has no means of saying so, and a file that never finishes keeps the count above zero for good.

Take a closed transaction with a.jpg and b.jpg. When a.jpg finishes, Remaining is 1, the condition is false and Completed is not raised. If b.jpg is stuck, that is the final state. With the new method, `CancelFile("b.jpg")` takes the record out, Cancelled is raised with "b.jpg", Remaining is now 0, and Completed follows. The call returns true. A second call with the same path returns false and raises nothing, because the record is already gone.

Most of what I need exists. Pull removes and returns the record, or returns null when the path isn't outstanding or the lock times out, and that is exactly the question a cancel has to ask. It is private to the nested class, so the transaction can't reach it. I make it public rather than add a wrapper that only forwards. The nested class is itself private, so nothing leaks to outside callers.

The order inside CancelFile matters. I pull first and call the processor's Cancel afterwards. The processor may well be shared between transactions, so a path this transaction isn't waiting for should never be passed on to it. Pulling first also settles a race with a normal completion: whichever side takes the record wins, so one file can't be reported both as uploaded and as cancelled. The cost is that a lock timeout looks the same as an unknown path and gives false, which fits how Pull already describes itself.

There is one case where simply dropping the record would lose something. A file can have its thumbnail stored while the rest is still in progress, and then the pulled record carries a ThumbnailId. Revert can only delete what is in `_uploads`, so I hand such a record to Remember. I considered deleting the thumbnail right away, but that would put a service call inside a cancel and remove things before anyone asked for a revert. The consequence is that a later Revert probably raises Removed for a file that was earlier reported as cancelled, which seems accurate. The comment on `_uploads` speaks only of finished uploads, so it has to be widened.

What I don't solve is a transfer already under way that reports its ids after the cancel. By then there is no record to hold them, so Revert won't know about that file. The processor gives no answer here that I could wait for, and keeping the path outstanding until one came would bring back the original problem. I state this limit in the method's comment instead.

For completion, I move the existing condition into a small protected method that FinishOne and CancelFile both call, so the two can't drift apart. The condition itself stays as it is. Cancelling the last file of a transaction that is still open therefore raises only Cancelled, and Completed is left to Close. Two threads ending the last two files at once could both see a count of 0 and raise Completed twice; the present test already allows that between two finishing uploads, and I leave it alone. The comment on Close names FinishOne as the only later source of Completed, so it needs mending too.

Tests should pin down the a.jpg and b.jpg case, the false result with no events for an unknown path, the open transaction that raises no Completed on cancel, and a cancelled file with a recorded thumbnail whose id reaches RemoveFile on Revert. The method lives on the class only; whether IUploadTransaction should offer it as well still has to be checked against its other implementers.

@@ -115,7 +115,7 @@
             /// Removes and returns the record, or returns null when the path isn't outstanding or
             /// the lock times out.
             /// </summary>
-            private Upload Pull(string path)
+            public Upload Pull(string path)
             {
                 Upload pulled = null;
 
@@ -214,7 +214,8 @@
         private readonly ReaderWriterLockSlim _closedLock = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Finished uploads are kept here so Revert can delete them.
+        /// Finished uploads, and cancelled ones whose thumbnail was already stored, are kept here so
+        /// Revert can delete them.
         /// </summary>
         private readonly List<Upload> _uploads = new List<Upload>();
         private readonly ReaderWriterLockSlim _uploadsLock = new ReaderWriterLockSlim();
@@ -251,6 +252,32 @@
         }
 
         /// <summary>
+        /// Gives up on one outstanding path and leaves the other files alone. Returns false, and
+        /// raises nothing, when the path isn't outstanding or the lock times out. Cancelling the
+        /// last outstanding path of a closed transaction raises Completed. A transfer already under
+        /// way may still reach the server; ids reported after this call are not kept for Revert.
+        /// </summary>
+        public bool CancelFile(string path)
+        {
+            // Pulled before the processor is told, so a path that isn't ours is never cancelled
+            // there and a late completion finds nothing.
+            var dropped = _postProcess.Pull(path);
+            if (dropped == null)
+                return false;
+
+            _processor.Cancel(path);
+
+            // The thumbnail may be stored already, and Revert only deletes what is remembered.
+            if (dropped.ThumbnailId.HasValue)
+                Remember(dropped);
+
+            TriggerCancelled(path);
+            TriggerCompletedIfDone();
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears the closed flag, so Completed waits for a later Close.
         /// </summary>
         public void Open()
@@ -259,8 +286,9 @@
         }
 
         /// <summary>
-        /// Completed fires here when everything finished before Close; otherwise FinishOne raises
-        /// it when the last tracked path completes. Example: with two files and one done at Close,
+        /// Completed fires here when nothing is outstanding at Close; otherwise it is raised when
+        /// the last tracked path completes or is cancelled through CancelFile.
+        /// Example: with two files and one done at Close,
         /// Remaining is 1 and nothing fires, and the second completion raises Completed.
         /// </summary>
         public void Close()
@@ -413,7 +441,15 @@
             if (Uploaded != null)
                 Uploaded(u);
 
-            // Closed is checked so uploads that finish before Close don't raise Completed early;
+            TriggerCompletedIfDone();
+        }
+
+        /// <summary>
+        /// Called whenever a path stops being outstanding, whether it finished or was cancelled.
+        /// </summary>
+        protected void TriggerCompletedIfDone()
+        {
+            // Closed is checked so files that end before Close don't raise Completed early;
             // Close covers that case itself.
             if (Closed && _postProcess.Remaining == 0 && Completed != null)
                 Completed();
